The line renderer never actually draws a line. It keeps a list of points in normalized screen coordinates and can answer hit-tests against them. For its mesh, though, it falls back to the base graphic's behaviour, which fills the whole RectTransform with one solid quad. Assigning new points also does not trigger a redraw. Annotation strokes therefore show up as coloured rectangles rather than as the stroke the user drew. The component should draw the polyline through its points at the configured pixel thickness, matching what the hit-tests treat as "on the line", and it should refresh whenever the points are replaced.

Today the class derives from MaskableGraphic. It stores `points`, exposes them through `Points`, and has two geometric queries, `ContainsPosition` and `OverlapsRect`, both of which work in normalized screen coordinates. The class summary promises a line drawn `lineThickness` pixels wide. Nothing in the class shapes the mesh, though, so Unity's Graphic falls back to its default `OnPopulateMesh`. That default emits a single quad covering the RectTransform's rect in `color`. The visible result is a filled rectangle no matter what the points are, while the hit-tests behave as if a thin stroke were there. The annotation code probably relies on both halves agreeing: it picks strokes with `ContainsPosition` and shows them through this component.

The second gap is the `Points` setter. It swaps the list and stops there. The annotation code assigns `lr.Points` repeatedly as a stroke grows. Without a call to `SetVerticesDirty`, the canvas has no reason to rebuild the mesh. Even a correct mesh generator would keep showing stale geometry until something unrelated dirtied the graphic. The setter has to mark the vertices dirty on every assignment, including when a null is turned into an empty list, because that assignment should also clear the drawing.

So the core of the work is a real `OnPopulateMesh`. The points are normalized screen positions, while a VertexHelper wants positions in the RectTransform's local space. The conversion that respects the canvas setup is `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I first scale the point by `Screen.width` and `Screen.height`, exactly as `ContainsPosition` does, and then pass the camera. The camera is null for a screen-space-overlay canvas, because that is what the utility expects; otherwise it is `canvas.worldCamera`. I prefer this over doing the arithmetic by hand from `rectTransform.rect` and the pivot, because the utility also handles screen-space-camera canvases and scaled or rotated parents.

Thickness needs a similar conversion. `lineThickness` is in screen pixels, since `ContainsPosition` compares distances after scaling by the screen size. On a screen-space canvas, one local unit is `canvas.scaleFactor` pixels, so the half width in local units is `lineThickness / 2 / scaleFactor`. I fall back to a factor of 1 when the graphic has no canvas yet or the factor is not positive, so nothing divides by zero while the object is being set up. For a world-space canvas this is probably only an approximation. The annotation overlay is most likely screen-space, so I accept that.

For geometry I want the drawn shape to agree closely with the hit-test. `ContainsPosition` measures the distance to each segment, which amounts to a capsule with round ends. I build each segment as a quad from a to b and stretch it by half the width along the segment at both ends. That covers the joints between consecutive segments without computing miters, and it approximates the round caps with square ones. A proper mitered or rounded join would need many more vertices and special handling for sharp turns. For hand-drawn annotation strokes with dense points, the overlap approach is visually indistinguishable.

Degenerate input needs care. With no points I clear the helper and return, so an empty stroke draws nothing instead of the default rectangle. With exactly one point, `ContainsPosition` treats the line as a disk of radius `lineThickness / 2` around that point. To mirror that, I iterate `Mathf.Max(1, points.Count - 1)` segments and use `b = a` when there is no next point. When a segment has zero length, for a single point or for repeated consecutive points, I fall back to `Vector2.right` as the direction. That yields a square of side `lineThickness` centred on the point instead of a NaN normal. With two or more points the loop does not draw an extra square at the last point, which avoids one needless overdraw.

One side effect is that segments overlap at joints. With a semi-transparent `color`, those spots blend twice and look slightly darker. That is acceptable for now, and it is the usual trade-off of this simple join scheme. Vertices take `color` as their vertex colour through `UIVertex.simpleVert`, so tinting and material behaviour stay as Graphic users expect. Masking also keeps working because the class remains a MaskableGraphic.

Here is a concrete case. Take a 1920 by 1080 screen, an overlay canvas with scale factor 1, a full-screen RectTransform with a centred pivot, `lineThickness` 4, and points (0.25, 0.5) and (0.75, 0.5). Today the mesh is one quad spanning the whole rect, from -960 to 960 in x and -540 to 540 in y. With the new code the points map to local (-480, 0) and (480, 0). The half width is 2, so the quad runs from x -482 to 482 and y -2 to 2, a 4-pixel horizontal bar. A single point (0.5, 0.5) becomes a square from (-2, -2) to (2, 2), which matches the disk that `ContainsPosition` accepts.

Nothing else in the class needs to change. The queries stay as they are, and resizing is already covered: Graphic marks vertices dirty in `OnRectTransformDimensionsChange`, so the normalized mapping is rebuilt when the layout changes. Callers that assign `Points` and read it back get the same list as before. The only difference they will notice is that the component now redraws and shows the stroke. I also sharpen the class summary so it says the stroke is built from quads in the canvas's local space.

A test should pin down a few things. An empty list produces zero vertices. A single point produces four vertices forming a square of side `lineThickness / scaleFactor` in local units. Two points produce four vertices extended by half the thickness at each end. N points produce 4 × (N − 1) vertices and 2 × (N − 1) triangles. Finally, assigning `Points` marks the graphic's vertices dirty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A UI line through points given in normalized screen coordinates (0..1), drawn lineThickness pixels wide.
+    /// Each segment is built as a quad in the canvas's local space, stretched by half the thickness at both ends
+    /// so consecutive segments join without gaps.
     /// </summary>
     public class UILineRenderer : MaskableGraphic
     {
@@ -17,7 +19,33 @@
         public IList<Vector2> Points
         {
             get { return points; }
-            set { points = value ?? new List<Vector2>(); }
+            set
+            {
+                points = value ?? new List<Vector2>();
+                SetVerticesDirty();
+            }
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            float halfWidth = lineThickness / 2f / GetScaleFactor();
+            int segments = Mathf.Max(1, points.Count - 1);
+            for (int i = 0; i < segments; i++)
+            {
+                Vector2 a = ToLocal(points[i]);
+                Vector2 b = i + 1 < points.Count ? ToLocal(points[i + 1]) : a;
+                Vector2 dir = b - a;
+                dir = dir.sqrMagnitude > 0f ? dir.normalized : Vector2.right;
+                Vector2 along = dir * halfWidth;
+                Vector2 across = new Vector2(-dir.y, dir.x) * halfWidth;
+                AddQuad(vh, a - along - across, a - along + across, b + along + across, b + along - across);
+            }
         }
 
         /// <summary>
@@ -87,5 +115,39 @@
             }
             return enter <= exit;
         }
+
+        /// <summary>
+        /// Converts a normalized screen position into this graphic's local space.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 normalized)
+        {
+            Vector2 screenPoint = Vector2.Scale(normalized, new Vector2(Screen.width, Screen.height));
+            Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, cam, out local);
+            return local;
+        }
+
+        private float GetScaleFactor()
+        {
+            return canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+        }
+
+        private void AddQuad(VertexHelper vh, Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3)
+        {
+            int start = vh.currentVertCount;
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = color;
+            vert.position = v0;
+            vh.AddVert(vert);
+            vert.position = v1;
+            vh.AddVert(vert);
+            vert.position = v2;
+            vh.AddVert(vert);
+            vert.position = v3;
+            vh.AddVert(vert);
+            vh.AddTriangle(start, start + 1, start + 2);
+            vh.AddTriangle(start + 2, start + 3, start);
+        }
     }
 }
